After editing a record, the grid cursor goes back to the right row but always to the first column, and the grid's scroll position is not kept. The grid is wide, so anyone working through a column has to find their place again after every record. The grid should come back as the user left it: same row, same column, same scroll position, including when the record was already sent.

Virayesh remembers only one thing about the grid before it reloads: `IndexRowSelect`. After `SetData()` and `New()` it sets `CurrentCell` to column 0 of that row. Setting `CurrentCell` makes a `DataGridView` scroll that cell into view, so asking for column 0 pulls a scrolled grid back towards its first column. Nothing records which row was at the top either, so after a reload the vertical position is whatever the grid picks to make the current row visible. The sent flag sits in cell 62, so the grid has at least 63 columns and losing the horizontal place is a real nuisance.

I save three more values next to `IndexRowSelect`: the current cell's column, `FirstDisplayedScrollingRowIndex` and `HorizontalScrollingOffset`. They have to be read there, because `SetData()` probably rebinds the grid and would reset them. Restoring only the column is not enough, since the grid would then scroll just far enough to show the cell and the rows would still shift. The order matters too: `CurrentCell` goes first because it scrolls by itself, and the two scroll values follow so that they have the last word.

Take a cursor on row 140, column 20, with row 130 at the top and a horizontal offset of 900. At present the cursor ends up in column 0 of row 140 and the view moves left to show it. With the new lines it ends up in column 20 of row 140, row 130 is at the top again and the offset is 900. With the cursor already in column 0 and nothing scrolled, both versions finish in the same place.

The restore runs after the record has been saved, inside the same `try`, so an exception there would land in `catch (Exception)` right after the success message. That is why I guard the new values. `CurrentCell` refuses a cell in a hidden column, so if the saved column is missing or hidden after the reload, the cursor falls back to column 0 as it does now. The first shown row can be -1 or lie past the end of a shorter list, and the grid rejects a hidden or frozen row at the top, so that value is applied only when it is usable. The horizontal offset needs no check, because the grid cuts an excessive value down to its maximum. The row index itself is used exactly as before.

The restore sits after the sent check, so it covers both the updated and the already sent record. A test should pin down the cursor cell, the top row and the offset for both cases, plus the fallback for a hidden column. One thing still has to be checked: whether a selection handler on the form reacts to the cursor landing in a column other than 0. Users can click any column themselves, so it probably copes.

@@ -143,6 +143,11 @@
                 // The current row position is saved before SetData and New run, so the cursor can
                 // be put back on the same index afterwards, whether or not the update ran.
                 var IndexRowSelect = ((DataGridView)dataGridViewX1).CurrentRow.Index;
+                // The cursor column and both scroll positions are saved as well, so the grid can
+                // be shown again as the user left it.
+                var IndexColumnSelect = ((DataGridView)dataGridViewX1).CurrentCell.ColumnIndex;
+                var FirstRowShown = ((DataGridView)dataGridViewX1).FirstDisplayedScrollingRowIndex;
+                var ScrollOffset = ((DataGridView)dataGridViewX1).HorizontalScrollingOffset;
                 // Column 62 of the current grid row is the sent flag. A sent row is left as it was
                 // sent; only an unsent row is updated.
                 if (Convert.ToBoolean(((DataGridView)dataGridViewX1).CurrentRow.Cells[62].Value))
@@ -159,11 +164,26 @@
                     MessageBox.Show("اطلاعات شما با موفقیت ویرایش شد\n");
 
                 }
-                // These run on both branches, after either message, and before the grid cell is
-                // set back to column 0 of the saved row index.
+                // These run on both branches, after either message, and before the grid cursor and
+                // scroll positions are put back.
                 SetData();
                 this.New();
-                ((DataGridView)dataGridViewX1).CurrentCell = ((DataGridView)dataGridViewX1)[0, IndexRowSelect];
+                var grid = (DataGridView)dataGridViewX1;
+                // A hidden column cannot hold the cursor, so column 0 is used when the saved
+                // column is missing or hidden after the reload.
+                if (IndexColumnSelect >= grid.Columns.Count || !grid.Columns[IndexColumnSelect].Visible)
+                {
+                    IndexColumnSelect = 0;
+                }
+                grid.CurrentCell = grid[IndexColumnSelect, IndexRowSelect];
+                // Setting CurrentCell may scroll the grid, so the scroll positions are restored
+                // after it. The first shown row is -1 when no row was displayed.
+                if (FirstRowShown >= 0 && FirstRowShown < grid.Rows.Count &&
+                    grid.Rows[FirstRowShown].Visible && !grid.Rows[FirstRowShown].Frozen)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = FirstRowShown;
+                }
+                grid.HorizontalScrollingOffset = ScrollOffset;
 
             }
             catch (Exception)
